The title screen and gameplay phases each carry their own full copy of the camera framing and the lighting rig, about sixty lines apiece. Apart from three values, the copies are identical: the level that is loaded, where the camera sits, and the key light's diffuse colour. Any change to near and far planes, light directions, falloffs or specular terms has to be made twice, and a missed copy quietly makes the two scenes drift apart. I want a single definition of the phase camera and the phase lighting, with each phase supplying only what differs. Both phases must look and behave exactly as they do now.

Both InitializeTitleScreenPhase and InitializeGameplayPhase start with phase-specific work. The title phase shows the title and main menu sets, hides the HUD and replaces m_camera with a fresh OverheadCamera. The gameplay phase calls ResetSubsystems and hides the title sets. After that, each method goes through the same long sequence. It copies the main camera's aspect onto Camera and makes Camera the renderer's current camera. It sets the clear colour to Tan, sets NearPlane to 0.1 and FarPlane to 1000, and places the camera. It calls LookAt on the point at z = 0 directly below the camera. It then builds a key DirectionalLight, a second DirectionalLight called light2 and a PointLight, and passes only the key light to Renderer.AddLight.

When I compare the two copies, only two values differ. The title places the camera at (100, 100, -200) and gives the key light a Gray diffuse colour. Gameplay places the camera at (LevelWidth / 2, -LevelHeight / 2, 28) from Defaults.Instance and uses White. Everything else matches: the light directions, specular power 16, black specular and ambient, the DarkGray light2, and the blue point light with its three falloff terms. There is a cosmetic difference: the point light position is written as -Vector3.UnitZ * 7.0f in one copy and -Vector3.UnitZ*7.0f in the other.

This duplication is the awkwardness I want to remove. The level loading, the unpause, the visibility toggles and the music are genuinely different between the phases. The scene rig is not. It makes sense to have one method that frames the camera from a position and one that builds the lighting from the key colour, with each phase calling them.

I am splitting the work into two helpers rather than one combined scene method, because the two phases interleave other work around the rig. Gameplay assigns Collision.Terrain from Renderer.CurrentLevel just before the camera setup, and the title phase deliberately does not. A single helper would need a flag for that, or would have to absorb the terrain assignment and change the title phase. SetUpPhaseCamera takes a Vector3 position. SetUpPhaseLighting takes the key light's Color. These are exactly the differences between the two copies, with no extra parameters.

Inside SetUpPhaseCamera I keep the original statements and their order: aspect, current camera, near plane, far plane, position, then LookAt. The LookAt target is still built from Renderer.CurrentCamera.Position.X and .Y, read back after the assignment, rather than from the parameter. If the camera's Position setter ever adjusts the value it receives, the look-at point still sits below wherever the camera actually ended up, as it does today. The helper uses the Camera property, so in the title phase it picks up the OverheadCamera that was just assigned to m_camera before the call. This keeps the identity that the phase relies on, where game.Camera and game.Renderer.CurrentCamera are the same object after either phase starts.

One ordering detail changes slightly. Today Renderer.ClearColor = Color.Tan sits between the assignment of the current camera and the near and far planes. I move it to the call site just before SetUpPhaseCamera. The clear colour is then set before Camera.Aspect and Renderer.CurrentCamera rather than after them. These are independent renderer settings and nothing between them reads the clear colour, so I expect no visible effect. I keep the clear colour out of the camera helper because it is a phase decision, like the black clear colour the splash screen sets, and not part of framing.

SetUpPhaseLighting builds the same three objects with the same values. The only change is that the key light's DiffuseColor comes from the parameter through ToVector4. It still passes only the key light to the renderer. light2 and pointLight are still constructed and never added, exactly as in both current copies. Adding them would change how every phase looks. The existing comment about a limit on the number of lights in single-pass rendering suggests that leaving them out may well be intentional. That is a separate decision. With the rig in one place, it becomes a one-line change later if anyone wants it. I add a short comment in the helper saying that only the key light is handed over, so a reader does not assume otherwise.

The old lighting comment said "for the main game" even in the title copy, which was wrong there. In the shared method I reword it to refer to the phase lighting. I keep the explanatory comments on diffuse, specular and ambient terms, since they are the useful part. The camera comment about looking straight down the Z axis at the z = 0 plane moves into the helper's summary, because that is now where the behaviour lives. At the gameplay call site I keep the comment that explains the negated Y and the height of 28, since those values still appear there.

Here is the title phase as an example. Today the camera ends at (100, 100, -200), looks at (100, 100, 0), has planes 0.1 and 1000, and one light with diffuse Gray.ToVector4() is added. After the change, SetUpPhaseCamera(new Vector3(100.0f, 100.0f, -200.0f)) gives the same position, the same LookAt target and the same planes. SetUpPhaseLighting(Color.Gray) adds one light with the same diffuse, direction (0, 0.5, 0.5, 1), specular power 16 and black specular and ambient terms.

For gameplay, take a level width of W and a height of H from Defaults. Today the camera sits at (W/2, -H/2, 28) and looks at (W/2, -H/2, 0), and a white key light is added. After the change, the call site computes the same vector and passes it in. The helper assigns it and looks at (W/2, -H/2, 0), and SetUpPhaseLighting(Color.White) adds the white key light. Collision.Terrain is still taken from Renderer.CurrentLevel before any of this, and the music still starts after the lighting.

The statements around the rig stay where they are. In the title phase, the level load and unpause still come before the rig. Stopping m_music still follows it, so code that reads m_music after entering the title phase sees the same cue handling. In gameplay, ResetSubsystems still runs first, so the renderer is cleared before the single key light is added, and PlayLoop("music") still runs last.

Both helpers are protected, like LoadLevelAssets, because they are meant for phase setup inside the game class and its possible subclasses, not for outside callers. They use only Vector3, Vector4, Color, Camera, Renderer, DirectionalLight and PointLight, which the file already uses, so no new imports are needed. No public member changes name or signature. InitializeTitleScreenPhase, InitializeGameplayPhase, ResetUI and ResetSubsystems keep their contracts, and the tests that call them should be unaffected.

A test for this should pin down the result of each phase entry rather than its structure. After InitializeTitleScreenPhase, game.Renderer.CurrentCamera should be game.Camera, with position (100, 100, -200), near plane 0.1 and far plane 1000. After InitializeGameplayPhase, the camera should be at (LevelWidth / 2, -LevelHeight / 2, 28). If the renderer exposes its lights, which probably still has to be checked, it is also worth asserting that gameplay ends with exactly one light whose diffuse is white. That check would catch anyone later adding the fill or point light without meaning to.

@@ -345,27 +345,86 @@
             // Force-unpause the game
             Executor.Paused = false;
 
+            Renderer.ClearColor = Color.Tan;
+
+            // The menu scene is viewed from z = -200, looking back at the z = 0 plane.
+            SetUpPhaseCamera(new Vector3(100.0f, 100.0f, -200.0f));
+
+            // The menu scene is lit dimly, with a gray key light.
+            SetUpPhaseLighting(Color.Gray);
+
+            // Stop music if it is already playing
+            if (m_music != null)
+                SoundManager.StopLoop(m_music);            
+        }
+
+        /// <summary>
+        /// Initialize gameplay - this re-inits all subsystems, the state, sets up the camera and lighting and loads the initial level.
+        /// </summary>
+        public void InitializeGameplayPhase()
+        {
+			// Clean up all subsystems and state
+			ResetSubsystems();
+
+			m_titleScreen.Visible = false;
+			m_mainMenu.Visible = false;
+
+            // The level is assigned to the renderer and the game state in one statement, and
+            // collision takes its terrain from the renderer's level below.
+            Renderer.CurrentLevel = GameState.Level = ResourceManager.GetLevel("Content/Levels/level_main.xml");
+
+            // Force-unpause the game
+            Executor.Paused = false;
+
+            // Collision works against the terrain of the level the renderer now shows.
+            Collision.Terrain = Renderer.CurrentLevel.Terrain;
+
+            Renderer.ClearColor = Color.Tan;
+
+            // The camera sits above the middle of the level. Y is negated, so the level extends
+            // along negative Y, and the height of 28 sets how much of it is in view.
+            SetUpPhaseCamera(new Vector3(Defaults.Instance.LevelWidth / 2f, -Defaults.Instance.LevelHeight / 2f, 28.0f));
+
+            // Gameplay is lit by a full white key light.
+            SetUpPhaseLighting(Color.White);
+
+            // Start the music
+            m_music = SoundManager.PlayLoop("music");
+		}
+        
+        /// <summary>
+        /// Hands the game's camera to the renderer and frames it for a phase. The camera sits at the given position and looks
+        /// straight down the Z axis at the z = 0 plane, directly below its own X and Y. The title screen and gameplay phases
+        /// share this framing and differ only in where the camera sits.
+        /// </summary>
+        /// <param name="position">The camera position for the phase.</param>
+        protected void SetUpPhaseCamera(Vector3 position)
+        {
             // The camera is an object the game must own and control - it belongs to no renderable prototype. Set it in the renderer.
             Camera.Aspect = Renderer.MainCamera.Aspect;
             Renderer.CurrentCamera = Camera;
 
-            Renderer.ClearColor = Color.Tan;
-
             // Z goes away from viewer, X goes right.
             Renderer.CurrentCamera.NearPlane = 0.1f;
             Renderer.CurrentCamera.FarPlane = 1000.0f;
-            Renderer.CurrentCamera.Position = new Vector3(100.0f, 100.0f, -200.0f);
-            // The camera looks straight down the Z axis at the z = 0 plane, directly below its own
-            // X and Y.
+            Renderer.CurrentCamera.Position = position;
             Renderer.CurrentCamera.LookAt(new Vector3(Renderer.CurrentCamera.Position.X, Renderer.CurrentCamera.Position.Y, 0.0f));
-
-            // Set up a directional light for the main game. This is an example of a single directional light with no other illumination
+        }
+
+        /// <summary>
+        /// Builds the lighting rig shared by the title screen and gameplay phases and passes it to the renderer. The phases
+        /// differ only in the diffuse color of the key light.
+        /// </summary>
+        /// <param name="keyDiffuseColor">The diffuse color of the key directional light.</param>
+        protected void SetUpPhaseLighting(Color keyDiffuseColor)
+        {
+            // Set up a directional light for the phase. This is an example of a single directional light with no other illumination
             // placed on the far side of the sun (this is probably in a dream world where the corn walks by night).
             DirectionalLight light = new DirectionalLight();
             light.LightDirection = new Vector4(0.0f, 0.5f, 0.5f, 1.0f);
 
             // Here is the diffuse color coefficient. You can have multiple channels for colors with differing intensities.
-            light.DiffuseColor = Color.Gray.ToVector4();
+            light.DiffuseColor = keyDiffuseColor.ToVector4();
 
             // Here is the specular color coefficient (specular componect is that shiny glint e.g. off the ball in this game).
             // The shininess coefficient is used as a power term in the specular equation, so higher values produce tighter, more focused
@@ -378,7 +437,7 @@
             // term and spice it up a bit for certain materials).
             light.AmbientColor = Color.Black.ToVector4();
 
-
+            // The fill light and the point light are built here but not handed to the renderer; only the key light is added below.
             DirectionalLight light2 = new DirectionalLight();
             light2.LightDirection = new Vector4(0.5f, 0.5f, -0.8f, 1.0f);
             light2.DiffuseColor = Color.DarkGray.ToVector4();
@@ -400,91 +459,8 @@
             // of lights placed in the scene if we need to render in single render pass mode, employing the minimal number of texture units to
             // achieve the fastest possible result.
             Renderer.AddLight(light);
-
-            // Stop music if it is already playing
-            if (m_music != null)
-                SoundManager.StopLoop(m_music);            
-        }
-
-        /// <summary>
-        /// Initialize gameplay - this re-inits all subsystems, the state, sets up the camera and lighting and loads the initial level.
-        /// </summary>
-        public void InitializeGameplayPhase()
-        {
-			// Clean up all subsystems and state
-			ResetSubsystems();
-
-			m_titleScreen.Visible = false;
-			m_mainMenu.Visible = false;
-
-            // The level is assigned to the renderer and the game state in one statement, and
-            // collision takes its terrain from the renderer's level below.
-            Renderer.CurrentLevel = GameState.Level = ResourceManager.GetLevel("Content/Levels/level_main.xml");
-
-            // Force-unpause the game
-            Executor.Paused = false;
-
-            // Set up the camera's fields
-            Collision.Terrain = Renderer.CurrentLevel.Terrain;
-            Camera.Aspect = Renderer.MainCamera.Aspect;
-            Renderer.CurrentCamera = Camera;
-
-            Renderer.ClearColor = Color.Tan;
-
-            // Z goes away from viewer, X goes right.
-            Renderer.CurrentCamera.NearPlane = 0.1f;
-            Renderer.CurrentCamera.FarPlane = 1000.0f;
-            // The camera sits above the middle of the level. Y is negated, so the level extends
-            // along negative Y, and the height of 28 sets how much of it is in view.
-            Renderer.CurrentCamera.Position = new Vector3(Defaults.Instance.LevelWidth / 2f, -Defaults.Instance.LevelHeight / 2f, 28.0f);
-            Renderer.CurrentCamera.LookAt(new Vector3(Renderer.CurrentCamera.Position.X, Renderer.CurrentCamera.Position.Y, 0.0f));
-            
-            // Set up a directional light for the main game. This is an example of a single directional light with no other illumination
-            // placed on the far side of the sun (this is probably in a dream world where the corn walks by night).
-            DirectionalLight light = new DirectionalLight();
-            light.LightDirection = new Vector4(0.0f, 0.5f, 0.5f, 1.0f);
-
-            // Here is the diffuse color coefficient. You can have multiple channels for colors with differing intensities.
-            light.DiffuseColor = Color.White.ToVector4();
-
-            // Here is the specular color coefficient (specular componect is that shiny glint e.g. off the ball in this game).
-            // The shininess coefficient is used as a power term in the specular equation, so higher values produce tighter, more focused
-            // "blobs" of persoular color.
-            light.SpecularPower = 16.0f;
-            light.SpecularColor = Color.Black.ToVector4();
-
-            // This is the ambient color - it's >usually< a fixed proportion of the diffuse light color that gets added onto all
-            // fragments (however, if an object was created with, say, the ability to glow emissively, you could take this
-            // term and spice it up a bit for certain materials).
-            light.AmbientColor = Color.Black.ToVector4();
-
-
-            DirectionalLight light2 = new DirectionalLight();
-            light2.LightDirection = new Vector4(0.5f, 0.5f, -0.8f, 1.0f);
-            light2.DiffuseColor = Color.DarkGray.ToVector4();
-            light2.SpecularPower = 16.0f;
-            light2.SpecularColor = Color.Black.ToVector4();
-            light2.AmbientColor = Color.Black.ToVector4();
-
-            PointLight pointLight = new PointLight();
-            pointLight.Position = -Vector3.UnitZ*7.0f;
-            pointLight.DiffuseColor = Color.Blue.ToVector4();
-            pointLight.SpecularPower = 16.0f;
-            pointLight.SpecularColor = Color.Black.ToVector4();
-            pointLight.AmbientColor = Color.Black.ToVector4();
-            pointLight.ConstFalloff = 0.1f;
-            pointLight.LinearFalloff = 1.0f;
-            pointLight.QuadraticFalloff = 1.0f;
-
-            // The renderer owns lights, so they must be passed along in the fashion presented here. There is an inherrent limit to the number
-            // of lights placed in the scene if we need to render in single render pass mode, employing the minimal number of texture units to
-            // achieve the fastest possible result.
-            Renderer.AddLight(light);
-
-            // Start the music
-            m_music = SoundManager.PlayLoop("music");
-		}
-        
+        }
+
         /// <summary>
         /// This method loads the UI from the XML config file and caches the UISets of the various screens.
         ///
